The fake key service in the CryptInfoHandler tests remembers only the last session key it was sent. A test with more than one exchange therefore cannot say which key a message was encrypted with. After two refusals and an acceptance we check only that the cipher text is not empty, and nothing covers two handlers talking to one service. Please let the tests look back at every exchange, and use that to check that the accepted key is the one in use after refusals, and that handlers sharing a service neither mix up nor disturb each other's keys.

The fake service has two pieces of memory about exchanges: a counter that goes up by one on each request, and a single string that is overwritten with whatever key came in. That is enough for the round-trip test, which expects one exchange and so has only one key to care about. As soon as a scenario has two or more exchanges, the counter still says how many there were, but every key except the last is gone.

The refusal test is where this already costs something. It answers "N", then "?", then "Y", and expects three exchanges. At the end it asserts only that encrypting "x" gives something non-empty. A handler that sent a third key, got it accepted, and then encrypted with one of the two refused keys would also return a non-empty string and also reach a count of three, provided the keys differ. The comment in that test says a refusal leaves no key behind, yet no assertion ties the resulting cipher text to the key the service agreed to.

The second gap is two handlers registered with the same service. With the present fake, once the first handler has exchanged its key and the second has followed, the remembered string holds the second key. The test could then confirm the second handler's message but would have no means of reading the first one's. Mixing up keys between handlers is a fault worth catching in a class whose job is to hold a session key, and it would go unnoticed today.

So the fake should keep all keys in the order they arrive, refused ones included. I replace the single string with a list, and derive the exchange count from the length of that list instead of keeping a separate counter. Every request adds exactly one entry, so the count means what it did before, the existing expectations of 1 and 3 stand as written, and the two facts cannot drift apart. The list needs the generic collections namespace, which has to be imported.

I considered keeping the last-key field and having each test copy it into a local after each handler's first call. That works for two handlers, but it puts bookkeeping in every test and relies on copying at the right moment. For the refusal test it would also not state the point, namely that the key in use is the third one sent. Recording only accepted keys is another possibility, but then an index into the list would no longer match the exchange number, and a refused key would be invisible to a test that wants to look at it.

Reading a cipher text from the service's side takes the SM4 class, a key and the shared Iv. The round-trip test spells that call out in full, and with several keys it would be repeated many times over. I give the fake a small method that takes the exchange position, counted from zero, and the cipher text. The round-trip test then asks for position 0, which is the same key it uses now because it expects exactly one exchange. If nothing was ever sent, the position is out of range and the test fails loudly, which is what I want from a test double.

Take the refusal test through both versions. Today the answers "N", "?" and "Y" leave the count at 3 and the remembered string at the third key, and the final check is satisfied by any non-empty result. With the list there are three entries, at positions 0, 1 and 2, and decrypting the result with the entry at position 2 has to give back "x". I keep the non-empty assertion and the count of three, so nothing that is checked now is lost.

For the shared service I want a case where two handlers encrypt the same body. The count must be 2, the two recorded keys must differ, and each cipher text must decrypt with the key at its own position. After the second exchange the first handler must still decrypt its own text, and a MAC it makes must verify for itself and fail for the second handler. The count is checked once more at the end, so a handler that quietly asked for a new key along the way would be caught.

The mixed outcome deserves its own case: one handler is accepted, then the service switches to "N" and a second handler is refused. The second call must throw PlatformException, while the first handler goes on decrypting its earlier text and encrypting new text under the key at position 0. The expected count is again 2, one acceptance and one refusal, because the first handler has no reason to ask again.

These cases rest on one assumption about the handler: that each instance makes up its own key and keeps it per instance. The existing tests point that way, since each starts with a new handler and two of them expect their own exchange count, but the key generation itself should be confirmed by running the new cases. I deliberately do not assert that a refused key differs from the one sent on the next attempt. Whether the handler generates a fresh key or offers the same one again after a refusal is its own choice, and nothing here promises either.

Two comments have to move with the code. The summary on the fake says it keeps the last key sent, which stops being true, and the description at the top of the file lists what the tests check, so it should mention handlers that share a service. The fake is a private nested class, so replacing its field affects nothing beyond these tests, and the handler itself needs no change.

@@ -3,9 +3,11 @@
  * key and accepts or refuses the session key the handler sends. The tests check that SM4 and SM3
  * work with the exchanged key and that the service really received that key. They also check that
  * an answer of "N" or "?" makes the call throw PlatformException and leaves the exchange to be
- * asked again, and that a missing public key fails in InitKey.
+ * asked again, that a missing public key fails in InitKey, and that handlers sharing one service
+ * each keep to their own key.
  */
 using System;
+using System.Collections.Generic;
 using Allemex.Communication.Helper;
 using Allemex.Communication.VO.P1.P1030C013;
 using Allemex.Core.Encrypt;
@@ -17,14 +19,15 @@
     public class CryptInfoHandlerTests
     {
         /// <summary>
-        /// Counts exchange requests, keeps the last key sent, and replies with Answer.
+        /// Keeps every key sent, refused ones included, in order of arrival, and replies with Answer.
         /// </summary>
         private class KeyServer : ICryptInfoService
         {
             public string PublicKey;
             public string Answer = "Y";
-            public string ReceivedKey;
-            public int Exchanges;
+            public readonly List<string> ReceivedKeys = new List<string>();
+
+            public int Exchanges => ReceivedKeys.Count;
 
             public ResponseP1030C013 GetPublicKeyAndSubHost()
             {
@@ -33,9 +36,16 @@
 
             public string GetSessionSecretKey(string clientId, string secretKey)
             {
-                Exchanges++;
-                ReceivedKey = secretKey;
+                ReceivedKeys.Add(secretKey);
                 return Answer;
+            }
+
+            /// <summary>
+            /// Decrypts an SM4 body with the key sent in the given exchange, counted from 0.
+            /// </summary>
+            public string Decrypt(int exchange, string cipher)
+            {
+                return new SM4CryptUntil().DecryptCbcPKCS5PaddingBase64Str(ReceivedKeys[exchange], cipher, SM4CryptUntil.Iv);
             }
         }
 
@@ -61,7 +71,7 @@
             Assert.NotEqual(body, cipher);
             Assert.Equal(body, handler.SM4DecrypCbcPKCS5PaddingBase64Str(cipher));
             // the server decrypts with the key it was sent
-            Assert.Equal(body, new SM4CryptUntil().DecryptCbcPKCS5PaddingBase64Str(server.ReceivedKey, cipher, SM4CryptUntil.Iv));
+            Assert.Equal(body, server.Decrypt(0, cipher));
 
             string mac = handler.SM3GenerateMac(body);
             Assert.True(handler.SM3Verify(mac, body));
@@ -88,8 +98,55 @@
             Assert.Throws<PlatformException>(() => handler.SM3GenerateMac("x"));
 
             server.Answer = "Y";
-            Assert.NotEmpty(handler.SM4EncryptCbcPKCS5PaddingBase64Str("x"));
+            string cipher = handler.SM4EncryptCbcPKCS5PaddingBase64Str("x");
+            Assert.NotEmpty(cipher);
             Assert.Equal(3, server.Exchanges);
+            // The key in use is the accepted one, which was the third sent.
+            Assert.Equal("x", server.Decrypt(2, cipher));
+        }
+
+        [Fact]
+        public void HandlersSharingOneServerKeepTheirOwnKeys()
+        {
+            KeyServer server = NewServer(out _);
+            var first = new CryptInfoHandler();
+            first.RegisterCryptInfoService(server);
+            var second = new CryptInfoHandler();
+            second.RegisterCryptInfoService(server);
+            const string body = "{\"CstID\":\"C0001\"}";
+
+            string firstCipher = first.SM4EncryptCbcPKCS5PaddingBase64Str(body);
+            string secondCipher = second.SM4EncryptCbcPKCS5PaddingBase64Str(body);
+            Assert.Equal(2, server.Exchanges);
+            Assert.NotEqual(server.ReceivedKeys[0], server.ReceivedKeys[1]);
+            Assert.Equal(body, server.Decrypt(0, firstCipher));
+            Assert.Equal(body, server.Decrypt(1, secondCipher));
+
+            // The second exchange leaves the first handler's key alone.
+            Assert.Equal(body, first.SM4DecrypCbcPKCS5PaddingBase64Str(firstCipher));
+            string mac = first.SM3GenerateMac(body);
+            Assert.True(first.SM3Verify(mac, body));
+            Assert.False(second.SM3Verify(mac, body));
+            Assert.Equal(2, server.Exchanges);
+        }
+
+        [Fact]
+        public void RefusingOneHandlerLeavesAnAcceptedOneWorking()
+        {
+            KeyServer server = NewServer(out _);
+            var accepted = new CryptInfoHandler();
+            accepted.RegisterCryptInfoService(server);
+            var refused = new CryptInfoHandler();
+            refused.RegisterCryptInfoService(server);
+
+            string cipher = accepted.SM4EncryptCbcPKCS5PaddingBase64Str("x");
+            server.Answer = "N";
+            Assert.Throws<PlatformException>(() => refused.SM4EncryptCbcPKCS5PaddingBase64Str("x"));
+
+            Assert.Equal("x", accepted.SM4DecrypCbcPKCS5PaddingBase64Str(cipher));
+            Assert.Equal("y", server.Decrypt(0, accepted.SM4EncryptCbcPKCS5PaddingBase64Str("y")));
+            // One acceptance and one refusal; the accepted handler does not ask again.
+            Assert.Equal(2, server.Exchanges);
         }
 
         [Fact]
